Counting how many grid columns a table row's cell takes breaks as soon as an offset and the table grid disagree slightly. If the cell starts where the grid has no entry, the count throws an out-of-range exception. If the cell ends a hundredth past an entry, it is counted as taking one column too many. Both should give a sensible count: a hundredth of difference is rounding noise, and a cell starting between two entries takes every column it touches. Offsets that match the grid exactly must count as today. The calculation should also be easier to follow.

GetGridCount answers one question in three situations: how many grid columns a cell takes, how many the space before the cells takes, and how many the space after them takes. It works out an offset and a width in one branching block, then turns both into positions in tableGrid. The weakness is in that second half, where the start and the end of the same cell are looked up by different rules.

The start is the fragile one. The code rounds cellOffset to two decimals, calls tableGrid.IndexOf and uses the result directly as an index into tempSpan. The comment above that line already admits that IndexOf can return -1 and that tempSpan[-1] throws. GetOffsetIndex, called on the very next lines for the same offset, copes with a missing entry, but control never gets that far. So the tolerant lookup is useless for the start of a cell.

Take a grid of 0, 72, 144 and 216, with recorded spans of the same values, and a cell that starts at 80 and is 64 wide. IndexOf(80) is -1, and reading tempSpan at that index raises an ArgumentOutOfRangeException. The cell clearly ends on 144 and sits inside the second column, so the answer I want is 1. With the new lines the start resolves to index 1, the last entry below 80, the end resolves to index 2, and the count is 1.

The end has a quieter problem. GetOffsetIndex wants exact equality after rounding, and otherwise takes the first grid value greater than the offset. An end that overshoots an entry by a hundredth therefore lands on the next entry. With the same grid, a cell at 0 with width 72.01 ends at 72.01, which is not in the list, so the lookup returns the index of 144 and the count is 2. It should be 1, and with the new lines it is, because 72.01 is accepted as lying on 72.

Such a hundredth is easy to produce. Widths that are each rounded before being added drift away from a sum that is rounded once: a sixth of 100 rounds to 16.67, and three of those make 50.01 rather than 50. I have not checked how the table builds its grid, but the two-decimal rounding here suggests that both sides are probably rounded, so one rounding step is the natural allowance. Anything larger could start to swallow real, very narrow columns.

So I want one notion of an offset lying on a grid entry, used for both ends. FindGridIndex tries the exact rounded match first and only then accepts an entry within GridOffsetTolerance, which is 0.01. The order matters: if the grid holds both 72 and 72.01, each offset still finds its own entry, so exact matches keep the index they get today. The difference is itself rounded before the comparison, because 72.01 minus 72 in floating point comes out a hair above 0.01 and a plain comparison would reject precisely the case I care about.

When the start does lie on an entry, the recorded span still decides the end. The present code computes two rounded ends, one from the offset and one from the span, and picks the span when they differ. When they do not differ, both roundings are the same number, and GetOffsetIndex rounds its argument anyway, so the span gives the same index in that case too. That means the span plus the width is enough, and the comparison can go without altering a result. The case of offset 72, span 70 and width 50 still looks up 120, not 122.

When the start lies on no entry, there is no recorded span for it, so I use the cell's own offset to find the end. Borrowing the span of a neighbouring entry would shift the end by an unrelated amount. For the start index I take the last entry below the offset, whereas the end keeps going to the next entry above. Using GetOffsetIndex for both would be the smaller change, but the cell at 80 would then start and end at index 2 and count zero columns, which is hardly better than the exception.

Two off-grid cases need care. A space with no width that starts at 80 would be counted as one column, because its start goes down and its end goes up. The table asks for the space after the cells by passing a null cell with the number of cells as the index, and that width can probably be zero, so off the grid I return 0 for anything without a positive width. An empty grid has no columns to take either, so it also gives 0 where today it throws. An offset before the first entry is held at index 0, and one past the last entry has both ends at the last index and counts nothing.

The allowance has a cost I accept. A cell only 0.01 wide, starting on 72 in a grid with no entry at 72.01, counts 1 today and will count 0, because both its ends now lie on 72. If such a cell really contributed an edge to the grid, the exact match would win and it would keep its column. That seems the right side to err on, since a hundredth is the resolution of the rounding.

For readability I separate the questions that are tangled in the first half. GetGridOffset says where the item starts and GetGridWidth says how wide it is, which leaves GetGridCount with only the column arithmetic. The offset keeps its rules: nothing for index -1, otherwise the grid-before width plus the cell's start offset when the index is not negative. I call the offset before the width, as the present order has it, because the width step writes a Point default back to the row format when the grid-after type is unset.

The signature of GetGridCount stays as it is. The table passes a cell together with its GetIndex value in one place, and null with the cell count in another, and both calls keep working. The null cell still goes to GetCellStartOffset exactly as it does now, so I am not adding any assumption there. Negative counts on the matched path, which can come from a recorded span well below the offset, are left alone, since clamping them would be a different decision.

A test should pin the two examples above: 1 for the cell at 80 with width 64, and 1 for the cell at 0 with width 72.01. Beside them belong an exact cell at 72 with width 144, which gives 2 before and after, and the differing span case with 72, 70 and 50. For the last, using the grid above with 70 recorded at index 1, the end of 120 resolves to index 2 and the count is 1.

I would add the boundaries of the new rules as well: a grid holding both 72 and 72.01 to show that exact matches win, a start off the grid with zero width giving 0, and an empty grid giving 0. A cell from 80 to 216 should count 2, because it touches the second and third columns. An end 0.02 past an entry should still move on to the next one, which guards against the allowance growing unnoticed.

@@ -17,6 +17,12 @@
         /// </summary>
         private int index;
         internal WTable Owner;
+
+        /// <summary>
+        /// Largest distance, after rounding to 2 decimals, at which an offset still counts as
+        /// lying on a grid entry.
+        /// </summary>
+        private const double GridOffsetTolerance = 0.01;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WRow"/> class.
@@ -106,13 +112,32 @@
         }
 
         /// <summary>
-        /// Method to get the Cell GridCount
+        /// Gets the number of grid columns taken by a cell, by the space before the cells
+        /// (index -1) or by the space after them (index past the last cell).
         /// </summary>
         internal int GetGridCount(List<double> tableGrid, WCell cell, int index, double containerWidth, List<double> tempSpan)
         {
-            double cellOffset = 0;
+            // The offset comes first, because getting the width can write to the row format.
+            double cellOffset = this.GetGridOffset(cell, index, containerWidth);
+            double cellWidth = this.GetGridWidth(cell, index, containerWidth);
+            int offsetIndex = FindGridIndex(tableGrid, cellOffset);
+            // On a grid entry, the end is based on the span recorded for that entry. Example:
+            // offset 72, span 70, width 50 gives an end of 120 rather than 122.
+            if (offsetIndex >= 0)
+                return GetOffsetIndex(tableGrid, tempSpan[offsetIndex] + cellWidth) - offsetIndex;
+            // Off the grid there is no recorded span, so the cell's own offset is used and every
+            // column that it touches is counted. Without a width it touches none.
+            if (tableGrid.Count == 0 || cellWidth <= 0)
+                return 0;
+            return GetOffsetIndex(tableGrid, cellOffset + cellWidth) - GetColumnIndex(tableGrid, cellOffset);
+        }
+
+        /// <summary>
+        /// Gets the width of a cell, or of the space before or after the cells.
+        /// </summary>
+        private double GetGridWidth(WCell cell, int index, double containerWidth)
+        {
             double cellWidth = 0;
-            WTable tableInternal = this.Owner;
             WRowFormat format = this.RowFormat;
             if (index == -1)
             {
@@ -121,11 +146,6 @@
             }
             else
             {
-                if (format.gridBeforeWidth != null)
-                    cellOffset = WTable.GetCellWidth(format.GridBeforeWidth, format.GridBeforeWidthType, containerWidth, null);
-                // The start offset is the grid-before width plus the cell's offset within the row.
-                if (index >= 0)
-                    cellOffset = cellOffset + tableInternal.GetCellStartOffset(cell);
                 // An index past the last cell means the grid-after space. When its width type is
                 // unset, it is treated as Point, and that default is written back to the row
                 // format.
@@ -138,50 +158,64 @@
                     cellWidth = WTable.GetCellWidth(format.GridAfterWidth, format.GridAfterWidthType, containerWidth, null);
                 }
             }
-            // Offsets are rounded to 2 decimals so that they match grid entries exactly. Example:
-            // 72.004 becomes 72.0.
-            double roundedCellOffset = System.Math.Round(cellOffset, 2);
-            int roundedCellOffsetCount = tableGrid.IndexOf(roundedCellOffset);
-            // Assumes the rounded offset is in tableGrid. Otherwise IndexOf returns -1 and
-            // tempSpan[-1] throws.
-            double span = tempSpan[roundedCellOffsetCount];
-            int startIndex;
-            int startingIndex = GetOffsetIndex(tableGrid, cellOffset);
-            var endOffset1 = System.Math.Round(cellWidth + cellOffset, 2);
-            var endOffset2 = System.Math.Round(cellWidth + span, 2);
-            // When span plus width gives a different end than offset plus width, the end is based
-            // on span. Example: offset 72, span 70, width 50 gives an end of 120 rather than 122.
-            if (endOffset2 != endOffset1)
-                startIndex = GetOffsetIndex(tableGrid, span + cellWidth);
-            else
-            {
-                startIndex = GetOffsetIndex(tableGrid, cellOffset + cellWidth);
-            }
-            return startIndex - startingIndex;
-        }
-
-        /// <summary>
-        /// Method to find the index for given offset 
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// Gets the offset at which a cell, or the space before or after the cells, starts.
+        /// </summary>
+        private double GetGridOffset(WCell cell, int index, double containerWidth)
+        {
+            double cellOffset = 0;
+            // The space before the cells starts at offset 0.
+            if (index == -1)
+                return cellOffset;
+            WRowFormat format = this.RowFormat;
+            if (format.gridBeforeWidth != null)
+                cellOffset = WTable.GetCellWidth(format.GridBeforeWidth, format.GridBeforeWidthType, containerWidth, null);
+            // The start offset is the grid-before width plus the cell's offset within the row.
+            if (index >= 0)
+                cellOffset = cellOffset + this.Owner.GetCellStartOffset(cell);
+            return cellOffset;
+        }
+
+        /// <summary>
+        /// Finds the grid entry on which the given offset lies. Returns -1 when there is none.
+        /// </summary>
+        private static int FindGridIndex(List<double> tableGrid, double offset)
+        {
+            // Offsets are rounded to 2 decimals so that they match grid entries. Example: 72.004
+            // becomes 72.0. An exact match always wins over a near one.
+            double roundedOffset = System.Math.Round(offset, 2);
+            int gridIndex = tableGrid.IndexOf(roundedOffset);
+            if (gridIndex >= 0)
+                return gridIndex;
+            // The distance is rounded too, since 72.01 - 72 is slightly more than 0.01.
+            return tableGrid.FindIndex(entry => System.Math.Round(System.Math.Abs(entry - roundedOffset), 2) <= GridOffsetTolerance);
+        }
+
+        /// <summary>
+        /// Gets the index of the grid column that contains an offset lying between grid entries.
+        /// </summary>
+        private static int GetColumnIndex(List<double> tableGrid, double offset)
+        {
+            // An offset before the first entry belongs to the first column.
+            return System.Math.Max(tableGrid.FindLastIndex(entry => entry < offset), 0);
+        }
+
+        /// <summary>
+        /// Gets the index of the grid entry at which an item with the given end offset ends.
         /// </summary>
         private static int GetOffsetIndex(List<double> tableGrid, double offset)
         {
-            // An exact match returns its index. Otherwise it returns the first grid value greater
-            // than the offset, or the last index when the offset lies past the end.
-            offset = System.Math.Round(offset, 2);
-            int startIndex = 0;
-            if (tableGrid.IndexOf(offset) >= 0)
-                startIndex = tableGrid.IndexOf(offset);
-            else
-            {
-                for (int i = 0; i < tableGrid.Count; i++)
-                {
-                    if (tableGrid[i] > offset)
-                        return i;
-                }
-                startIndex = tableGrid.Count - 1;
-
-            }
-            return startIndex;
+            // An offset on a grid entry returns its index. Otherwise it returns the first grid
+            // value greater than the offset, or the last index when the offset lies past the end.
+            int gridIndex = FindGridIndex(tableGrid, offset);
+            if (gridIndex >= 0)
+                return gridIndex;
+            double roundedOffset = System.Math.Round(offset, 2);
+            gridIndex = tableGrid.FindIndex(entry => entry > roundedOffset);
+            return gridIndex >= 0 ? gridIndex : tableGrid.Count - 1;
         }
         internal void Dispose()
         {
